The expansion view's sign handling is harder to read than it should be. The method that refreshes the sign mixes three concerns: deciding whether it shows, switching its art and collider, and performing its one-time setup. The rule for showing it is a run of early exits with the test for a finished expansion buried in the middle.

Please simplify this so that the refresh reads as a short sequence and the rule reads as the single condition its summary describes. Behaviour must stay exactly as it is, including for subclasses that override these methods. The explanation of why a hidden sign stays active must be kept.

Reload currently does its work at two levels. It asks ShouldShowExpansionSign for a decision, then handles the details itself: it toggles ExpansionSignArtHolder, flips the collider, checks _signSetUp, raises that flag and passes the id, model and listener to the sign. None of it is wrong, but a reader has to work out that the first two statements always run, while the last block runs at most once in the life of the view.

The comment about hidden signs suffers from the same mixture. It explains why the art and collider are switched off instead of the whole object being deactivated, yet it sits above the line that computes the decision, one step away from the statements it justifies. Someone tidying those statements into a single SetActive on the sign could easily miss that the animator would restart and enter its default state's behaviours again. I want that warning attached to the code that does the switching.

ShouldShowExpansionSign has a different awkwardness. Its summary states three requirements in one sentence: the expansion ever has a sign, it is not finished, and it borders the land. The body expresses the first two as negative guards that return false and only the last as a positive result. Between them it fetches a UserExpansionMessage that serves no purpose beyond one question: is this expansion finished? That question deserves a name.

So I give the finished test a private property, IsFinished, next to ExpansionMessage, which is also a small lookup by _expansionId. It keeps the same meaning for a missing record: no user expansion means not finished. The rule then becomes one conjunction over expansion, IsFinished and the adjacency query, in the order the summary uses. I keep the local variable for the expansion because it is needed three times, and reading the property each time would repeat the lookup for no benefit.

The order of the conjunction matters as much as its content. Today a null expansion returns false before BaseExpansion is touched, and an expansion that never has a sign returns false before the user's record is fetched. The && operator stops at the first false operand, so both hold afterwards. Likewise IsAdjacentExpansion is still asked only when the earlier conditions pass, which keeps any cost or side effect it might have exactly where it is now.

Take expansion 7, which can have a sign, has no user record and borders the land. Under the present lines both guards are passed over and the adjacency call returns true. Under the new ones the operands are true, true, true (IsFinished is false, negated) and true, so the result is again true. If a record exists for 7 and IsComplete returns true, the present code leaves through the second guard with false; the new expression stops at !IsFinished with false, and adjacency is not consulted in either version.

For Reload I move the switching into SetSignVisible and the one-time work into SetUpSignOnce. The first carries the animator explanation as its summary and can be static, since it touches only the sign it is given. The second owns the _signSetUp check, so the caller need only say that a visible sign must be set up. I still raise the flag before calling Setup on the sign: if that call leads back into Reload, or throws, the behaviour matches today's. The art and collider are also still switched on before Setup runs, in case the sign relies on being visible by then.

I considered folding the setup into SetSignVisible, which would leave Reload with a single call. I decided against it because hiding would then pass through a method that also knows about setup, which is the mixture I am trying to undo. I also leave the new members private instead of making them protected virtual. AppExpansionBehaviour already overrides Reload, ShouldShowExpansionSign and HandleOnExpansionAdded and calls the base version of each, so those are the extension points that matter, and their signatures stay untouched.

That subclass also makes the once-only guarantee worth care. Its handler calls the base handler, which calls Reload, and then calls Reload again itself, so one added expansion can refresh the sign twice in a row. With _signSetUp false and a decision of true, the first pass switches the sign on, sets the flag and calls Setup; the second pass switches it on again and returns early from SetUpSignOnce. That is the same sequence as now. Reload's summary mentions only showing and hiding, so I extend it to say that the first showing also sets the sign up.

Tests for this should pin down outcomes rather than the new helpers. The useful cases are an expansion that is missing, one that never has a sign, one with no user record, one with an unfinished record, one that is finished and one that is not adjacent, each checked for the art holder's active state and the collider's enabled state. One more should take a sign from shown to hidden to shown and confirm that Setup ran once and that the sign's own object was never deactivated.

@@ -21,6 +21,18 @@
             get { return GameContextModel<ExpansionDictionaryMessage, SharedExpansionList>.Instance.GetExpansionById(_expansionId); }
         }
 
+        /// <summary>
+        /// An expansion the user has no record of is not finished.
+        /// </summary>
+        private bool IsFinished
+        {
+            get
+            {
+                UserExpansionMessage userExpansion = _model.UserExpansion(_expansionId);
+                return userExpansion != null && userExpansion.IsComplete();
+            }
+        }
+
         public virtual void Setup(int expansionId, BoardExpansionFeatureModel model, IExpansionFeatureListener listener)
         {
             _expansionId = expansionId;
@@ -36,7 +48,7 @@
         }
 
         /// <summary>
-        /// Shows or hides the sign as the expansion now stands.
+        /// Shows or hides the sign as the expansion now stands, and sets it up the first time it shows.
         /// </summary>
         protected virtual void Reload()
         {
@@ -46,15 +58,11 @@
                 return;
             }
 
-            // A hidden sign stays active, its art and collider off: deactivated, its animator would start again from its
-            // default state and enter that state's behaviours a second time.
             bool showSign = ShouldShowExpansionSign();
-            sign.ExpansionSignArtHolder.SetActive(showSign);
-            sign.GetComponent<Collider>().enabled = showSign;
-            if (showSign && !_signSetUp)
+            SetSignVisible(sign, showSign);
+            if (showSign)
             {
-                _signSetUp = true;
-                sign.Setup(_expansionId, _model, _listener);
+                SetUpSignOnce(sign);
             }
         }
 
@@ -64,18 +72,10 @@
         protected virtual bool ShouldShowExpansionSign()
         {
             IExpansionMessage expansion = ExpansionMessage;
-            if (expansion == null || expansion.BaseExpansion.NeverHasSign())
-            {
-                return false;
-            }
-
-            UserExpansionMessage userExpansion = _model.UserExpansion(_expansionId);
-            if (userExpansion != null && userExpansion.IsComplete())
-            {
-                return false;
-            }
-
-            return _model.IsAdjacentExpansion(expansion);
+            return expansion != null
+                && !expansion.BaseExpansion.NeverHasSign()
+                && !IsFinished
+                && _model.IsAdjacentExpansion(expansion);
         }
 
         /// <summary>
@@ -85,5 +85,29 @@
         {
             Reload();
         }
+
+        /// <summary>
+        /// A hidden sign stays active, its art and collider off: deactivated, its animator would start again from its
+        /// default state and enter that state's behaviours a second time.
+        /// </summary>
+        private static void SetSignVisible(ExpansionSignBehaviour sign, bool visible)
+        {
+            sign.ExpansionSignArtHolder.SetActive(visible);
+            sign.GetComponent<Collider>().enabled = visible;
+        }
+
+        /// <summary>
+        /// Sets the sign up on the first call and does nothing on later ones.
+        /// </summary>
+        private void SetUpSignOnce(ExpansionSignBehaviour sign)
+        {
+            if (_signSetUp)
+            {
+                return;
+            }
+
+            _signSetUp = true;
+            sign.Setup(_expansionId, _model, _listener);
+        }
     }
 }
